The food database is always the one installed next to the program, so trying another copy, such as a test or regional one, means overwriting the installed file. Let users start the program with `/base:<ruta>` to work with another database for that session, before or after the project argument. If the file does not exist, say so and do not start. Starting without the option must behave as it does today.

`AsignarUbicacionArchivos` sets `Configuracion.BaseDatos` to `Datos\Alimentos.db` under the program directory, unconditionally. `Main` knows a single argument: whatever sits in `args[0]` goes through `Path.GetFullPath` and is handed to `FormMenusPlus` as the project. So there is no way to choose another database, and something like `/base:D:\pruebas.db` in first position is taken for a project path.

I want the choice to last for one session, so a command-line option fits better than a stored setting in `OpcionesMenusPlus`, which would outlive the trial. Setting `Configuracion.BaseDatos` straight from `Main` looks simpler but does not hold. The main form also calls `Program.AsignarUbicacionArchivos()`, and that call would put the installed path back mid-session. I therefore keep the chosen path in a static field and let `AsignarUbicacionArchivos` prefer it, falling back to the installed file when it is null. The options have to be read before `Iniciar()`, because that is where the database is probably opened; the order inside it is worth checking.

The path needs two precautions. SQLite commonly creates an empty file when asked to open a missing one, so a typing mistake could end in a program without foods. I check with `File.Exists` first, show a message with the path and leave `Main`. That also covers a bare `/base:`, since `File.Exists` returns false for an empty string, and it keeps that empty string away from `Path.GetFullPath`, which would throw. Then I store the full path rather than the text as typed, because the working directory can change while the program runs and the field is read again later.

For the project, I take the first argument that is not the option and resolve it after `Iniciar()`, as now. With `semana.mns` alone, started from `C:\menus`, both the present and the new lines give `C:\menus\semana.mns` and the installed database. With `/base:pruebas.db semana.mns` from the same folder, the present lines try to use `/base:pruebas.db` as the project and ignore `semana.mns`; the new ones open `C:\menus\semana.mns` with `C:\menus\pruebas.db`, provided that file exists. Further arguments after the project stay ignored unless they carry the option. The prefix is compared without regard to case, and if it is repeated the last one counts. A colon cannot be part of a Windows file name, so no usable project name is lost to the prefix.

Tests should pin down the option before and after the project, no arguments at all, a missing file, and above all a second call to `AsignarUbicacionArchivos` that leaves the chosen database in place. The comments on both methods describe the old behaviour, so they need to mention the option too.

@@ -12,9 +12,17 @@
 {
     static class Program
     {
+        const string OpcionBase = "/base:";
+
         /// <summary>
-        /// Punto de entrada. El primer argumento, si lo hay, es un proyecto (.mns) que se abre al
-        /// mostrar la ventana principal.
+        /// Base de alimentos indicada con /base: para esta sesión; null si se usa la instalada.
+        /// </summary>
+        static string _baseDatos;
+
+        /// <summary>
+        /// Punto de entrada. El primer argumento que no sea una opción, si lo hay, es un proyecto
+        /// (.mns) que se abre al mostrar la ventana principal. Con /base:ruta se trabaja con otra
+        /// base de alimentos en lugar de la instalada.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -24,9 +32,28 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += FormMenusPlus.Application_ThreadException;
 
+            string proyecto = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(OpcionBase, StringComparison.OrdinalIgnoreCase))
+                {
+                    var ruta = arg.Substring(OpcionBase.Length);
+                    // SQLite podría crear una base vacía si el archivo no existe.
+                    if (!File.Exists(ruta))
+                    {
+                        MessageBox.Show("No se encuentra la base de alimentos: " + ruta,
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    _baseDatos = Path.GetFullPath(ruta);
+                }
+                else if (proyecto == null)
+                    proyecto = arg;
+            }
+
             Iniciar();
 
-            var archivo = args.Length > 0 ? Path.GetFullPath(args[0]) : "";
+            var archivo = proyecto != null ? Path.GetFullPath(proyecto) : "";
             Application.Run(new FormMenusPlus(archivo));
         }
 
@@ -48,13 +75,14 @@
         /// <summary>
         /// La base de alimentos y las plantillas se instalan junto al programa; los archivos que el
         /// usuario modifica (alimentos personalizados, medidas, factores y métodos de cocción,
-        /// precios) están donde indican las opciones de MenusPlus.
+        /// precios) están donde indican las opciones de MenusPlus. Si se inició con /base:, se
+        /// mantiene esa base de alimentos durante toda la sesión.
         /// </summary>
         internal static void AsignarUbicacionArchivos()
         {
             var dirPrograma = AppDomain.CurrentDomain.BaseDirectory;
             var opciones = OpcionesMenusPlus.Instance;
-            Configuracion.BaseDatos = Path.Combine(dirPrograma, "Datos", "Alimentos.db");
+            Configuracion.BaseDatos = _baseDatos ?? Path.Combine(dirPrograma, "Datos", "Alimentos.db");
             Configuracion.PathPlantillas = Path.Combine(dirPrograma, "Plantillas");
             Configuracion.ArchivoPathGraficos = opciones.GetUbicacionArchivos("Graficos.xml");
             Configuracion.ArchivoAlimentosEstandar = opciones.GetUbicacionArchivos("AlimentosEstandar.est");
